The custom base frequency dialog takes its four values only one at a time. Someone who has the whole set as one line of text, such as "2402, 2426, 2450, 2480", has to copy each number into its own field, and putting the line into a single field only marks that field as invalid. Entering a list of four valid frequencies into any one field should fill all four in order, with commas, semicolons or whitespace between the numbers. Anything else, including a list with a wrong count or an out-of-range number, should behave as it does today.

Each of the four properties treats the incoming text as one number. The setter hands the whole value to ParseFreqInput, stores the result in the matching int field, and then calls SetProperty with the text. Nothing in that path considers that the text might hold more than one frequency, so a full set on one line is just unparsable text to the field that receives it.

With "2402, 2426, 2450, 2480" entered into the first field, the present setter stores -1 in _freq1, since INVALID_FREQ_VALUE is what unparsable text becomes. That value lies below 2400, so IsInvalidFreq is true and the field ends up in error. The other three fields keep whatever they held. All the information the user needed to give is in the box, and the dialog rejects it.

The natural place to recognise a list is the setter, before the single-number parse. I want every field to accept it, not only the first, because a user who has clicked into the third field should not have to know that one box is special. So all four setters ask the same question first and return early when the list has been taken; otherwise they carry on exactly as now.

The alternative is a separate paste command or a fifth input box for the list. Either needs something new in the window's markup and gives the user another control to discover. Accepting the list in the existing fields needs neither, and it uses text that has no valid meaning today: four numbers with separators between them never parse as one integer, so no accepted input changes its meaning.

The rule for what counts as a list matters most. I require exactly four entries, each of which parses and lies within the inclusive 2400 to 2500 range. Filling the fields from a shorter list, starting at the current one, looks friendlier, but if the binding updates on every keystroke, typing "2402 2" would already scatter a half-finished number into the next field. Demanding four complete valid values means nothing moves until the list is really finished.

The same reasoning decides what happens to a list with one bad number. Spreading "2402 2426 2450 2600" and flagging only the last field would point at the culprit more precisely, but the same leniency would also spread "2402 2426 2450 2" while the user is still typing. Under the new lines the 2600 entry fails the range check, the split reports false, and the setter falls through. The field keeps the whole text, its number becomes -1 and it is in error, just as it is now, with the other fields untouched.

For the good example the new lines give a different result. The text splits into "2402", "2426", "2450" and "2480", all four pass, and Freq1 to Freq4 receive them in that order. The numbers become 2402, 2426, 2450 and 2480, no field is out of range, and the header's rule about the set command being enabled only without errors then works in the user's favour. The order is always the order of the list, whichever field received it.

I assign through the public properties instead of writing the eight backing fields directly. That way each value takes the same route as a typed one: parse first, then SetProperty, which probably does the validation and the notification in the base class. Writing the fields by hand would mean repeating that work and could leave a stale error on a field that had just received a good value.

Going through the properties means a setter calls itself indirectly, so I have to be sure it stops. When Freq2 takes the list, the helper assigns Freq2 again with a single entry. That entry contains no separator, so it splits into one piece, the count is not four, and the inner setter finishes as an ordinary assignment. The nesting is therefore one level deep and cannot grow. The outer setter returns straight after, so the list text itself is never stored.

For separators I take comma, semicolon, space, tab and the two line-break characters, which covers a typed line and a row or column copied from a spreadsheet. Empty pieces are dropped, because ", " would otherwise yield an empty entry between every pair of numbers. A side effect is that a doubled comma is forgiven when four numbers are still present, while "2402,,2450,2480" has only three entries and is not taken as a list. That is the safe outcome, since guessing which value is missing would be wrong. A column with line breaks also depends on the text box passing them through, which a single-line box may not do.

Null needs a moment's care. The properties are typed as plain strings, but a binding can still deliver null, and calling Split on it would throw where the present code probably just arrives at the invalid value. Treating null as an empty text keeps that path alive: it splits into no entries, is not a list, and continues to the single-number parse as before.

One thing depends on the window rather than on this class. The box that received the list must end up showing its own single value, not the pasted line. A two-way WPF binding normally reads the source again after updating it, so this probably works, including when the field already held the same number and SetProperty has nothing to announce. It still has to be checked in the running dialog, along with whether the text boxes limit their length, since a short limit would cut the list off.

Two smaller changes come with this. StringSplitOptions lives in the System namespace, so the file needs that import. The header comment describes how each field behaves and would be incomplete without the list, so it gains a sentence. The requirements message stays as it is, because it still states correctly what a single field accepts, and the accepted range is reused from the existing check so that the two rules cannot drift apart.

Tests should pin the list entered into the first field and into a middle one, with all four texts checked in order each time. They should cover every separator, and the boundaries: "2400 2400 2500 2500" spreads, while a list containing 2399 or 2501 leaves the other three fields alone and puts the receiving one in error. Three entries, five entries and null should behave as ordinary invalid text. A plain "2450" must still change only its own field. Since the constructor probably creates the window, such tests likely need an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog for entering four base frequencies. Each field keeps both the typed text and a
- * parsed number, and validation checks the number. The set command is enabled only while no field
+ * parsed number, and validation checks the number. A list of four valid frequencies entered into
+ * any one field fills all four fields in order. The set command is enabled only while no field
  * has an error. ShowDialog blocks until the window closes. If errors remain, it returns false and
  * zeros; otherwise it returns the four numbers and whether the set command closed the window.
  */
 using IxdaVik.BaseClasses;
 using IxdaVik.Commands;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -18,6 +20,18 @@
         /// 2500, so it always fails validation.
         /// </summary>
         private const int INVALID_FREQ_VALUE = -1;
+
+        /// <summary>
+        /// The number of frequency fields, and so the exact number of entries a list must have to
+        /// fill them.
+        /// </summary>
+        private const int FREQ_COUNT = 4;
+
+        /// <summary>
+        /// Characters that may stand between the entries of a list. Tabs and line breaks cover
+        /// cells copied from a spreadsheet.
+        /// </summary>
+        private static readonly char[] FREQ_LIST_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
 
         private static string FREQ_INPUT_REQUIREMENTS_STRING => Properties.Resources.MustBeAValue2400And2500;
 
@@ -69,6 +83,12 @@
             get => _freqString1;
             set
             {
+                // A full list replaces all four values, so the list text itself is never stored.
+                if (TrySetAllFreqs(value))
+                {
+                    return;
+                }
+
                 // The number is parsed before SetProperty because ValidateProperty checks the int
                 // field, not the text.
                 _freq1 = ParseFreqInput(value);
@@ -81,6 +101,11 @@
             get => _freqString2;
             set
             {
+                if (TrySetAllFreqs(value))
+                {
+                    return;
+                }
+
                 _freq2 = ParseFreqInput(value);
                 SetProperty(ref _freqString2, value);
             }
@@ -91,6 +116,11 @@
             get => _freqString3;
             set
             {
+                if (TrySetAllFreqs(value))
+                {
+                    return;
+                }
+
                 _freq3 = ParseFreqInput(value);
                 SetProperty(ref _freqString3, value);
             }
@@ -101,6 +131,11 @@
             get => _freqString4;
             set
             {
+                if (TrySetAllFreqs(value))
+                {
+                    return;
+                }
+
                 _freq4 = ParseFreqInput(value);
                 SetProperty(ref _freqString4, value);
             }
@@ -148,6 +183,54 @@
                 result = INVALID_FREQ_VALUE;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills Freq1 to Freq4 in order when the input is a list of exactly four valid
+        /// frequencies. For any other input it changes nothing and returns false, and the calling
+        /// setter then treats the input as the text of its own field.
+        /// </summary>
+        private bool TrySetAllFreqs(string input)
+        {
+            if (!TrySplitFreqList(input, out string[] entries))
+            {
+                return false;
+            }
+
+            // Each entry goes through its property, so it is handled just as if it had been typed
+            // there. The nested setters do not come back here, because a single entry never splits
+            // into four.
+            Freq1 = entries[0];
+            Freq2 = entries[1];
+            Freq3 = entries[2];
+            Freq4 = entries[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as "2402, 2426, 2450, 2480" into its entries. Returns true only if
+        /// there are exactly four and all of them are valid, so a list that is still being typed
+        /// is left alone until its last number is complete.
+        /// </summary>
+        private static bool TrySplitFreqList(string input, out string[] entries)
+        {
+            // A binding can deliver null, which counts as an empty text here.
+            entries = (input ?? string.Empty).Split(FREQ_LIST_SEPARATORS,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (entries.Length != FREQ_COUNT)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (IsInvalidFreq(ParseFreqInput(entry)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsInvalidFreq(int freq)
